Long notes from incoming email are cut into stored pieces at exactly every 7000 characters, wherever that falls. The cut can land inside an HTML tag, an entity such as &nbsp;, a comment or an emoji, so the note row on its own holds broken markup or half a character. Pieces should end between such units, for new issues and for notes on existing ones. Joined in order they must still give the identical text, and none may exceed 7000 characters. Pieces may be shorter, so a note can need more rows. A single tag or comment too long for one piece may still be cut.

The note text is stored in pieces: a head that goes into the note row through sp_IEM_Notes_Ins, and overflow rows that go through sp_NotesMore_Ins with a DisplayOrder. The head is always Substring(0, 7000) when the text is longer than _sizeToSplitNote, and the overflow loop starts at 7000 and steps by 7000. Nothing looks at what sits on either side of the cut.

For letters that is harmless. Email bodies, however, are often HTML, and the repository already tells the procedure whether rich text is on. A cut that lands in a tag leaves the note row ending in something like an opening bracket and half an attribute. Whoever reads all the rows and joins them gets the text back, but anything that shows or processes the note row alone gets malformed markup. I have not checked which readers do that; a list view or preview probably does.

Take 6990 letters x, then the twelve characters <a href="u">, then eight letters y, 7010 in all. Under the present lines the head is the 6990 letters plus <a href="u, with the attribute left open, and the overflow row is "> followed by the eight letters. With the new lines the head is just the 6990 letters, and the overflow row is the whole tag followed by the eight letters, twenty characters.

An entity behaves the same way. With 6998 letters followed by &nbsp; and a z, the head today ends in &n and the overflow row begins with bsp;, so neither row is right alone. Afterwards the head is 6998 characters and the overflow row is &nbsp;z. With 6999 letters and an emoji made of two UTF-16 units, the head today ends in a lone high surrogate; afterwards the emoji moves whole into the next row.

There is a second awkwardness that decides the shape of the solution. The cut is computed independently in SaveNote, in GenerateParametersForInsertNote and in SaveNotesForNotesMore, and the three agree only because each uses the same constant. As soon as the cut depends on the content, three separate computations would be a trap: the head could end at 6990 while the overflow loop still starts at 7000, and ten characters would vanish. So the text has to be split once, and both the head and the overflow rows have to come from that one result.

I therefore want SplitNoteText to return the ordered parts. Part zero goes into the note row, and SaveNotesForNotesMore writes the others. The index in the list is then exactly the DisplayOrder the present loop produces, starting at 1 for the first overflow row, so the numbering needs no counter of its own.

For finding the cut I considered stepping back from the limit to the last opening bracket. It is shorter, but it misjudges a closing bracket inside a quoted attribute value, and it needs a separate backward rule for entities and for surrogate pairs. Walking forward in indivisible units is easier to reason about: read a unit, and if it does not fit in the current part, close the part just before it. Every part is a plain Substring between two such positions, so nothing is dropped, repeated or rewritten.

HtmlAgilityPack would be the other obvious tool, but parsing and re-serialising would risk changing the markup, and the stored text must join back to precisely what came in. I also decide against closing open elements at the end of the head for the same reason. An element may still span two parts; only its tags stay whole.

The units are a comment, a tag, a character reference, and otherwise a text element as StringInfo.GetNextTextElementLength defines it. That last one covers surrogate pairs, and also base letters with combining marks and joined emoji, which a surrogate check alone would miss. It needs the System.Globalization import.

Plain text must not be mistaken for markup. An opening bracket counts only if a letter, a slash, an exclamation mark or a question mark follows, so "a < b" is ordinary text. A second opening bracket before the closing one also means it was not a tag. Quotes matter only directly after an equals sign, so an apostrophe in a bracketed name does not make the scan run on. An ampersand counts only if letters or digits and a semicolon follow within 33 characters, which is the length of the longest named HTML reference.

Some units cannot fit, for example an img tag with a large inline data URI. The scan sees a window of at most 7001 characters, so such a tag either has no end in the window or comes out one too long. In both cases the bracket is taken as a single character and the contents fill the part up to the limit, much as today. Since every accepted unit is at most 7000 long, no part can be empty and the walk always advances. The window also bounds the work done at each position.

The boundaries of existing behaviour stay put. Text of 7000 characters or fewer comes back as a single part, so the head is the whole text and no overflow row is written. Plain letters split as before: 15000 of them give parts of 7000, 7000 and 1000 with orders 1 and 2. A null text still fails on its Length before the note is inserted. What does change is that a part can be shorter than 7000, so a text that fills two rows today can need three. A reader that joins by DisplayOrder is unaffected; whether any stored procedure assumes a full 7000 in the note row still has to be checked.

Only private members change signature: GenerateParametersForInsertNote takes the first part, and SaveNotesForNotesMore takes the list. The program registers the class as the singleton behind IIssueRepository, and SaveNoteForIssue keeps its public signature, so callers compile and call as they do now. The split holds no state, which suits a shared instance.

A test can record the commands sent over a fake connection. It should pin that the head and the overflow rows join to the original text, that none exceeds 7000 characters, and that DisplayOrder runs from 1 without gaps. Then come the cases: the tag, entity and emoji examples above, a closing bracket inside a quoted attribute, a comment across the limit, a tag longer than 7000, plain text with a loose bracket and ampersand, and lengths of exactly 7000 and 7001. Both the new-issue path and the existing-issue path need at least the tag case, since each takes its head from its own call.

@@ -4,7 +4,8 @@
  * query. New issues go through SaveIssue, which inserts the issue, then its first note, then its
  * SLA row. Existing issues are read with GetExistingIssueByIssueId and changed through token
  * updates, notes, substatus rules, closing and attachments. Note text longer than 7000 characters
- * is stored as a head in the note row plus ordered chunks inserted by sp_NotesMore_Ins.
+ * is stored as a head in the note row plus ordered chunks inserted by sp_NotesMore_Ins; the cuts
+ * fall between tags, comments, character references and text elements, not inside them.
  * Attachments are handed to the file-system interactor under a fresh GUID before their row is
  * inserted, and the access check uses a per-call temporary table name.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -41,6 +43,9 @@
 {
     //Max length that issue descriptions and notetexts can be inserted at one time
     private const int _sizeToSplitNote = 7000;
+
+    // Length of the longest named HTML character reference, counting the ampersand and semicolon
+    private const int _longestCharacterReference = 33;
 
     // Below SQLs do not have equivalent stored procedures
     const string _sqlToInsertAttachments = @"INSERT Attachments
@@ -431,8 +436,9 @@
     }
 
     /// <summary>
-    /// Inserts a note on an existing issue and returns its id. The note row holds at most 7000
-    /// characters, and the rest is added by SaveNotesForNotesMore using the returned id.
+    /// Inserts a note on an existing issue and returns its id. The text is split once: the first
+    /// part, at most 7000 characters, goes into the note row, and SaveNotesForNotesMore adds the
+    /// other parts using the returned id.
     /// </summary>
     public async Task<int> SaveNoteForIssue(NoteType note, ExistingIssueType issue, bool reopen)
     {
@@ -444,10 +450,12 @@
 
         // Unlike SaveNote, this path sends note.Text as given, without calling
         // Clr_ReplaceIssueTokens.
-        var result = await _connection.QueryFirstOrDefaultAsync<IemNotesInsertResult>("sp_IEM_Notes_Ins", await GenerateParametersForInsertNote(note, issue, reopen), commandType: CommandType.StoredProcedure);
+        var noteParts = SplitNoteText(note.Text);
+
+        var result = await _connection.QueryFirstOrDefaultAsync<IemNotesInsertResult>("sp_IEM_Notes_Ins", await GenerateParametersForInsertNote(note, noteParts[0], issue, reopen), commandType: CommandType.StoredProcedure);
         noteId = result.CreatedNoteID;
 
-        await SaveNotesForNotesMore(note.Text, noteId);
+        await SaveNotesForNotesMore(noteParts, noteId);
 
         Logger.LogInformation("Note added to Issue #{issueNbr} (pending successful processing of IEM Issue).", issue.IssueNbr);
 
@@ -460,13 +468,14 @@
 
     /// <summary>
     /// Stores a new issue's description as its first note: public, FirstNote true, with no time
-    /// logged. Tokens are replaced before the length check, so the 7000-character cut is measured
-    /// on the replaced text. The same replaced text is passed on for the overflow chunks, so the
-    /// head and the chunks line up.
+    /// logged. Tokens are replaced before the text is split, so the 7000-character limit is
+    /// measured on the replaced text. The head and the overflow chunks come from the same split, so
+    /// they line up.
     /// </summary>
     private async Task SaveNote(NewIssueType issue, int issueNbr)
     {
         var noteText = await ReplaceTokensInNoteText(issue.Description, issueNbr);
+        var noteParts = SplitNoteText(noteText);
         var argsSave = new
         {
             CreatedBy = issue.SubmittedBy.Id,
@@ -475,7 +484,7 @@
             IssueNbr = issueNbr,
             NotePrivate = false,
             FirstNote = true,
-            NoteText = noteText.Length > _sizeToSplitNote ? noteText.Substring(0, _sizeToSplitNote) : noteText,
+            NoteText = noteParts[0],
             SendEmail = 0,
             IsOpen = true,
             Reopen = false,
@@ -487,7 +496,7 @@
         // note id.
         var noteId = await _connection.ExecuteScalarAsync<int>("sp_IEM_Notes_Ins", argsSave, commandType: CommandType.StoredProcedure);
 
-        await SaveNotesForNotesMore(noteText, noteId);
+        await SaveNotesForNotesMore(noteParts, noteId);
     }
 
     /// <summary>
@@ -510,30 +519,171 @@
     }
 
     /// <summary>
-    /// Writes the part of the note beyond the first 7000 characters as consecutive chunks of up to
-    /// 7000 characters, numbered from 1. For 15000 characters, chunk 1 is characters 7000–13999 and
-    /// chunk 2 is the last 1000; the loop then stops because splitStart reaches 21000. Text of 7000
-    /// characters or fewer inserts nothing, and a null note throws NullReferenceException.
-    /// </summary>
-    private async Task SaveNotesForNotesMore(string note, int noteId)
-    {
-        int splitStart = _sizeToSplitNote;
-        int displayOrder = 1;
-
-        while (splitStart < note.Length)
-        {
-            // Math.Min keeps the final chunk from running past the end of the text.
-            int restOf = Math.Min(note.Length - splitStart, _sizeToSplitNote);
-
+    /// Writes every part after the first as its own row. The first part is already in the note row,
+    /// so a part's index in the list is also its display order, starting at 1. A note that fits in
+    /// one part inserts nothing here.
+    /// </summary>
+    private async Task SaveNotesForNotesMore(IReadOnlyList<string> noteParts, int noteId)
+    {
+        for (int displayOrder = 1; displayOrder < noteParts.Count; displayOrder++)
+        {
             await _connection.ExecuteAsync(
                 "sp_NotesMore_Ins",
-                GenerateParametersForInsertNotesMore(noteId, note.Substring(splitStart, restOf), displayOrder),
+                GenerateParametersForInsertNotesMore(noteId, noteParts[displayOrder], displayOrder),
                 commandType: CommandType.StoredProcedure
                 );
-
-            splitStart += _sizeToSplitNote;
-            displayOrder++;
         }
+    }
+
+    /// <summary>
+    /// Splits note text into consecutive parts of at most 7000 characters that join back to exactly
+    /// the same text. The text is walked in units that should stay whole, and a part is closed just
+    /// before the unit that would overflow it, so a part can be shorter than 7000 characters. There
+    /// is always at least one part, even for empty text, and null text throws
+    /// NullReferenceException.
+    /// </summary>
+    private static IReadOnlyList<string> SplitNoteText(string noteText)
+    {
+        var parts = new List<string>();
+
+        if (noteText.Length <= _sizeToSplitNote)
+        {
+            parts.Add(noteText);
+            return parts;
+        }
+
+        int partStart = 0;
+        int position = 0;
+
+        while (position < noteText.Length)
+        {
+            // One character more than a part can hold is enough to tell that a unit is too long.
+            int windowLength = Math.Min(noteText.Length - position, _sizeToSplitNote + 1);
+            int unitLength = GetUnitLength(noteText.AsSpan(position, windowLength));
+
+            if (position + unitLength - partStart > _sizeToSplitNote)
+            {
+                parts.Add(noteText.Substring(partStart, position - partStart));
+                partStart = position;
+            }
+
+            position += unitLength;
+        }
+
+        parts.Add(noteText.Substring(partStart));
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Length of the unit at the start of the window: a tag or comment, a character reference, or
+    /// else one text element, which keeps surrogate pairs and combining marks together. The result
+    /// is between 1 and 7000. A unit that cannot fit in one part is given up, and only its first
+    /// character, or first surrogate pair, is returned.
+    /// </summary>
+    private static int GetUnitLength(ReadOnlySpan<char> window)
+    {
+        int length = window[0] switch
+        {
+            '<' => GetMarkupLength(window),
+            '&' => GetCharacterReferenceLength(window),
+            _ => 0
+        };
+
+        if (length == 0)
+        {
+            length = StringInfo.GetNextTextElementLength(window);
+        }
+
+        if (length <= _sizeToSplitNote)
+        {
+            return length;
+        }
+
+        return char.IsSurrogatePair(window[0], window[1]) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Length of the comment or tag that starts at the window's opening bracket, or 0 when the
+    /// bracket is ordinary text or the markup does not end within the window.
+    /// </summary>
+    private static int GetMarkupLength(ReadOnlySpan<char> window)
+    {
+        if (window.StartsWith("<!--"))
+        {
+            int commentEnd = window.IndexOf("-->");
+            return commentEnd < 0 ? 0 : commentEnd + 3;
+        }
+
+        // "a < b" is text; a tag has its name, or one of these marks, right after the bracket.
+        if (window.Length < 2 || !(char.IsLetter(window[1]) || window[1] is '/' or '!' or '?'))
+        {
+            return 0;
+        }
+
+        char openQuote = '\0';
+        char previous = '<';
+
+        for (int i = 1; i < window.Length; i++)
+        {
+            char current = window[i];
+
+            if (openQuote != '\0')
+            {
+                // Brackets inside a quoted attribute value do not end the tag.
+                if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '>')
+            {
+                return i + 1;
+            }
+            else if (current == '<')
+            {
+                return 0;
+            }
+            else if (previous == '=' && (current == '"' || current == '\''))
+            {
+                // Only a quote after an equals sign opens a value; other apostrophes are text.
+                openQuote = current;
+            }
+
+            if (!char.IsWhiteSpace(current))
+            {
+                previous = current;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Length of a character reference such as &amp;nbsp; or &amp;#8217; at the start of the
+    /// window, or 0 when the ampersand is ordinary text.
+    /// </summary>
+    private static int GetCharacterReferenceLength(ReadOnlySpan<char> window)
+    {
+        int searchLength = Math.Min(window.Length, _longestCharacterReference);
+
+        for (int i = 1; i < searchLength; i++)
+        {
+            char current = window[i];
+
+            if (current == ';')
+            {
+                return i > 1 ? i + 1 : 0;
+            }
+
+            bool isNumberSign = i == 1 && current == '#';
+            if (!isNumberSign && !char.IsLetterOrDigit(current))
+            {
+                return 0;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -639,14 +789,12 @@
 
     /// <summary>
     /// Builds the arguments for a note on an existing issue. IsOpen reflects the issue's current
-    /// status, FirstNote is false, and NoteText is cut to the first 7000 characters, which is
+    /// status, FirstNote is false, and NoteText is the first part of the split text, which is
     /// exactly the part that SaveNotesForNotesMore skips.
     /// </summary>
-    private async Task<DynamicParameters> GenerateParametersForInsertNote(NoteType note, ExistingIssueType issue, bool reopen)
+    private async Task<DynamicParameters> GenerateParametersForInsertNote(NoteType note, string firstNotePart, ExistingIssueType issue, bool reopen)
     {
         var parameters = new DynamicParameters();
-
-        var needsToBeSplit = note.Text.Length > _sizeToSplitNote;
 
         parameters.Add("CreatedBy", note.SubmittingUserId);
         parameters.Add("NoteHours", 0);
@@ -654,7 +802,7 @@
         parameters.Add("IssueNbr", issue.IssueNbr);
         parameters.Add("NotePrivate", false); // Email incoming is always public.
         parameters.Add("FirstNote", false);
-        parameters.Add("NoteText", needsToBeSplit ? note.Text.Substring(0, _sizeToSplitNote) : note.Text);
+        parameters.Add("NoteText", firstNotePart);
         parameters.Add("SendEmail", 0);
         parameters.Add("IsOpen", issue.Status == IssueStatus.Open ? true : false);
         parameters.Add("Reopen", reopen);
